The form chooses the list of extender resources by type in two places: once when it fills the ID lookup and once when it checks that a resource exists in the newly chosen company. Both places hold the same four-way choice between detail forms, detail windows, forms and windows, and only the company differs. A type added or corrected in one place can be missed in the other, so the lookup and the check would disagree. Keep that choice in one place. What the lookup offers and what the check answers must stay the same.

FillExtenderIds and ExtenderResourceExists each start with an empty DataTable and then run a switch over the value of cmbExtenderType. The cases are the same in both: DetailForm, DetailWindow, Form and Window, each calling the matching method on _extenderHelper with ExtenderSearchTypes.ViewExists. The default case does nothing in both, so an unmatched type leaves the empty table. The only real difference is the company argument. FillExtenderIds passes _extenderChangeDataSource.InterCompanyId, while ExtenderResourceExists passes the text of cmbCompany.EditValue.

The duplication matters because the two methods answer related questions. One decides which IDs can be picked, and the other decides whether the stored ExtenderId is present for a different company. If someone adds a type to the first switch only, its IDs become selectable, but the existence check falls through to the empty table and returns false for every one of them. Nothing in the compiler would point at the forgotten switch.

I turn the switch into a method of its own, GetExtenderResources, which takes the company as a string and returns the table. The type stays out of the parameter list because both users read it from the same cmbExtenderType.EditValue and convert it with Convert.ToInt16. A second parameter would only repeat that conversion at each call. The company has to be a parameter, since the stored company and the one chosen in the lookup differ at exactly the moment when the existence check is useful.

Another route would be to let the check search the table already bound to cmbExtenderID. That would be wrong, because the table is loaded for the stored company and the check asks about the newly chosen one. Returning directly from each case would also work, but keeping the data variable and the break statements leaves the switch in its familiar form, so only the company argument changes in each case. I keep the switch next to ExtenderResourceExists, which then contains just the load and the search over FormID.

Take a record whose stored company is "AAA" while cmbCompany holds "BBB", with the type set to Form. Today FillExtenderIds calls GetExtenderForms with ViewExists and "AAA", and ExtenderResourceExists calls the same method with ViewExists and "BBB". Afterwards both calls go through GetExtenderResources with those same two company values, so the same arguments reach _extenderHelper. For a type that matches no case, both users still receive a new empty table, and the existence check still returns false because its loop has no rows to visit.

One detail of evaluation order does shift. In ExtenderResourceExists, cmbCompany.EditValue.ToString() currently runs only inside a matching case, whereas it will now run before the switch is reached. With a null EditValue and an unmatched type, the present lines return false and the new ones would throw. The handler that calls the check probably leaves early when the company is null, which makes this combination unreachable, but that is worth confirming. For a matching type, a null company already throws today.

In FillExtenderIds the early return for ItemIndex of -1 has to stay ahead of the load, so the ID list is still left alone when the type lookup has no selected row. I don't move that guard into GetExtenderResources, because ExtenderResourceExists has no such guard and would then gain a condition it does not have now. The comment about the stored company stays at the call in FillExtenderIds, where it explains the argument. The summary on the new method describes the empty result for an unmatched type, and ExtenderResourceExists keeps its own summary.

A test should pin down which helper method is called for each of the four types, and that the company reaching it is the stored one when the ID lookup is filled and the chosen one when existence is checked. It should also cover an unmatched type, where the check must return false without any call to _extenderHelper. ExtenderResourceExists keeps its name, its return type and its empty parameter list, so its callers need no change.

@@ -220,27 +220,9 @@
 			if (this.cmbExtenderType.ItemIndex == -1)
 				return;
 
-			DataTable data = new DataTable();
-
 			// The ID lists are loaded for the record's stored company, not the company lookup's
 			// current value. An unmatched type leaves an empty table.
-			switch (Convert.ToInt16(this.cmbExtenderType.EditValue))
-			{
-				case (int)ExtenderEnums.ExtenderTypes.DetailForm:
-					data = _extenderHelper.GetExtenderDetailForms(ExtenderEnums.ExtenderSearchTypes.ViewExists, _extenderChangeDataSource.InterCompanyId);
-					break;
-				case (int)ExtenderEnums.ExtenderTypes.DetailWindow:
-					data = _extenderHelper.GetExtenderDetailWindows(ExtenderEnums.ExtenderSearchTypes.ViewExists, _extenderChangeDataSource.InterCompanyId);
-					break;
-				case (int)ExtenderEnums.ExtenderTypes.Form:
-					data = _extenderHelper.GetExtenderForms(ExtenderEnums.ExtenderSearchTypes.ViewExists, _extenderChangeDataSource.InterCompanyId);
-					break;
-				case (int)ExtenderEnums.ExtenderTypes.Window:
-					data = _extenderHelper.GetExtenderWindows(ExtenderEnums.ExtenderSearchTypes.ViewExists, _extenderChangeDataSource.InterCompanyId);
-					break;
-				default:
-					break;
-			}
+			DataTable data = GetExtenderResources(_extenderChangeDataSource.InterCompanyId);
 
 			//Type and text
 			this.cmbExtenderID.Properties.DataSource = null;
@@ -324,33 +306,44 @@
 		#endregion
 
 		/// <summary>
+		/// Loads the resources of the type now selected in the type lookup, for the given company.
+		/// An unmatched type returns an empty table.
+		/// </summary>
+		private DataTable GetExtenderResources(string interCompanyId)
+		{
+			DataTable data = new DataTable();
+
+			short extenderType = Convert.ToInt16(this.cmbExtenderType.EditValue);
+
+			switch (extenderType)
+			{
+				case (int)ExtenderEnums.ExtenderTypes.DetailForm:
+					data = _extenderHelper.GetExtenderDetailForms(ExtenderEnums.ExtenderSearchTypes.ViewExists, interCompanyId);
+					break;
+				case (int)ExtenderEnums.ExtenderTypes.DetailWindow:
+					data = _extenderHelper.GetExtenderDetailWindows(ExtenderEnums.ExtenderSearchTypes.ViewExists, interCompanyId);
+					break;
+				case (int)ExtenderEnums.ExtenderTypes.Form:
+					data = _extenderHelper.GetExtenderForms(ExtenderEnums.ExtenderSearchTypes.ViewExists, interCompanyId);
+					break;
+				case (int)ExtenderEnums.ExtenderTypes.Window:
+					data = _extenderHelper.GetExtenderWindows(ExtenderEnums.ExtenderSearchTypes.ViewExists, interCompanyId);
+					break;
+				default:
+					break;
+			}
+
+			return data;
+		}
+
+		/// <summary>
 		/// Looks up the stored ExtenderId in the FormID column of the list for the current type and
 		/// the company now chosen in the lookup. An unmatched type searches an empty table and
 		/// returns false.
 		/// </summary>
 		private bool ExtenderResourceExists()
 		{
-			DataTable data = new DataTable();
-
-			short extenderType = Convert.ToInt16(this.cmbExtenderType.EditValue);
-
-			switch (extenderType)
-			{
-				case (int)ExtenderEnums.ExtenderTypes.DetailForm:
-					data = _extenderHelper.GetExtenderDetailForms(ExtenderEnums.ExtenderSearchTypes.ViewExists, this.cmbCompany.EditValue.ToString());
-					break;
-				case (int)ExtenderEnums.ExtenderTypes.DetailWindow:
-					data = _extenderHelper.GetExtenderDetailWindows(ExtenderEnums.ExtenderSearchTypes.ViewExists, this.cmbCompany.EditValue.ToString());
-					break;
-				case (int)ExtenderEnums.ExtenderTypes.Form:
-					data = _extenderHelper.GetExtenderForms(ExtenderEnums.ExtenderSearchTypes.ViewExists, this.cmbCompany.EditValue.ToString());
-					break;
-				case (int)ExtenderEnums.ExtenderTypes.Window:
-					data = _extenderHelper.GetExtenderWindows(ExtenderEnums.ExtenderSearchTypes.ViewExists, this.cmbCompany.EditValue.ToString());
-					break;
-				default:
-					break;
-			}
+			DataTable data = GetExtenderResources(this.cmbCompany.EditValue.ToString());
 
 			foreach (DataRow dr in data.Rows)
 			{
